The Main tests only cover the scan against an empty setup. Nothing checks that a scan keeps the entries already in the address list. Nothing checks that a scan which finds no controller leaves an existing list alone. The wrong-length case tries just one short list. The second scan in the chamber test checks only its archive folder, not its answer box or list line. Regressions that wipe or rewrite the address list, the file every chamber depends on, would pass unnoticed. The tests should cover these cases.

The file drives Main with scan arguments and checks three outcomes: the return code, the text of the message box, and the files left behind. The header comment sets out the rule being tested. A successful scan writes a line to the address list and sets the chamber's values. A failure or a declined clash leaves both untouched. Every test that checks files, except the clash theory, starts from an empty bench, so the address list never exists before the run.

That is the gap. In real use the list already holds other chambers, so the important question is whether a scan appends or overwrites. ScanAddsTheChamber does scan twice, chamber 2 on chamber-b and then chamber 3 on chamber-c. It reads the list only after the first scan, where it expects exactly the single line "chamber-b,2048,800-002,2,". After the second scan it only awaits the box and matches ArchivePath against a pattern. A program that replaced the whole list on each scan would pass that test today.

The failure side has the same hole. ScanOfAHostWithoutControllerChangesNothing shows that scanning "nowhere" returns -1 with an Error box, and that neither simc3k.a01 nor simpati.c03 gets created. "Not created" is the weakest form of "untouched". A failed scan that truncates or rewrites an existing list would still pass because no list was there to begin with.

The wrong-length test tries one list, "#1#127.0.0.1", with a comment saying only the number and host are given. The header says a scan list is number, host, port and flags, optionally followed by a name and two folders. So there are several short forms, and the single case pins just one of them. The test also never checks that nothing is written before the refusal.

I want more cases, not different ones. Every existing assertion stays as it is. For the wrong-length test I turn the Fact into a Theory with three lists that stop before the flags: "#1", "#1#127.0.0.1" and "#1#127.0.0.1#2048". All three are too short under the format in the header, so each should give -1 with a box starting "Error|", as the current single case does. The test now needs a Bench instance, so the using statement names it. It also calls InstallWriter, as the scan tests do, and asserts that simc3k.a01 does not exist afterwards. I leave longer lists out on purpose. The header calls the name and folders optional, and I would be guessing which field counts between four and seven Main accepts.

In ScanAddsTheChamber, the second scan's box currently goes through a bare "await box". I make it check the full text, "Information|Simpac controller foundCombinationchamber-c". This mirrors the first scan, whose expected text is "Information|Simpac controller foundCombinationchamber-b". After the ArchivePath match I read the list and expect two lines. The first must still equal "chamber-b,2048,800-002,2,". The second must start with "chamber-c,2048,800-003,3,". I stop at the prefix because this scan also passes a name and folders, and the comment in ScanAddsTheChamber only says the last field is empty for a plain scan. The name may well land in that field. Beyond the list, chamber 3 should read Type "44444" and TCPIP_Port[0] "2048", since those are the values the first scan gave chamber 2. Chamber 2 should still read NumControllers "2" and TCPIP_Port[0] "2048", so the second scan is shown not to disturb the first chamber's file.

That in-place check still starts from a list the program wrote itself. So I also add ScanKeepsTheEntriesAlreadyListed, which seeds the list by hand the way the clash theory does. The seeded entry is "10.0.0.9,2048,800-777,5,". Its host, serial and index differ from the scan of chamber 2 on chamber-b with serial 800-002. Those are exactly the three fields the clash rows use to provoke a question, so this entry should raise none. I give it the trailing comma that the program's own lines carry. That way, if the program rereads and rewrites the list in its own format, the entry still compares equal.

The expected result for that new test: Main returns 0, the box starts with "Information|", and the list holds two lines. Both "10.0.0.9,2048,800-777,5," and "chamber-b,2048,800-002,2," must be among them. I use Contains instead of indexing because I only need to pin that nothing is lost, not the order. Chamber 2's TCPIP_Port[0] must be "2048". simpati.c05 must not exist, because a scan of chamber 2 has no business writing the seeded entry's chamber file.

For the failure side I add ScanOfAHostWithoutControllerKeepsTheList. It seeds the list with "chamber-b,2048,800-002,2," and scans "#3#nowhere#2048#O=FALSE". It expects -1, a box starting "Error|", and a list that reads back exactly as the seeded single line. It also expects no simpati.c03. This is the same failure as the existing test, but with something present that could be damaged. Together the two tests state the header's promise in full.

Take two inputs as examples. Under the current lines, "#1#127.0.0.1#2048" is never tried. Under the new theory it must give -1 and an Error box, with no simc3k.a01 on disk. The "nowhere" scan with a seeded list also has no test today. Under the new test it must return -1 and leave the file holding exactly "chamber-b,2048,800-002,2,".

One edge case is that Bench.Answer waits for one specific text. If a scan in the new success test unexpectedly asked a clash question, that question would go unanswered instead of being silently confirmed. The test would then fail rather than pass by accident. That is the behaviour I want, because the entry was chosen so that no clash should arise.

Nothing outside this file has to change. The new tests call only members the file already uses: Bench.Answer, Bench.RunMain, InstallWriter, Device, InitFile and Value, plus System.IO's File. The header comment gets an update so it still tells the truth. It now says a successful scan adds its line while keeping the lines already there, and that a list too short to hold the flags is refused before anything is written. The clash theory and the Mono exit-code test stay exactly as they are.

@@ -3,8 +3,9 @@
  * it shows. Bench.Answer is set up before the run is awaited, so the box is answered and its text
  * is captured. That text starts with the box kind and a bar. Scan arguments are joined by #:
  * chamber number, host, port and flags, optionally followed by a name and two folders. A
- * successful scan writes a line to the address list and sets the chamber's values; a failure or a
- * declined clash leaves both untouched.
+ * successful scan adds a line to the address list, keeping the lines already there, and sets the
+ * chamber's values; a failure or a declined clash leaves both untouched, and a list too short to
+ * hold the flags is refused before anything is written.
  */
 using System.IO;
 using System.Linq;
@@ -30,17 +31,25 @@
             }
         }
 
-        [Fact]
-        public async Task ScanListOfTheWrongLengthShowsTheErrorBox()
-        {
-            using (new Bench())
-            {
+        /// <summary>
+        /// Each row is a scan list that stops before the flags: the number alone, the number and
+        /// host, and the number, host and port. Main returns -1 with an Error box and no address
+        /// list is written.
+        /// </summary>
+        [Theory]
+        [InlineData("#1")]
+        [InlineData("#1#127.0.0.1")]
+        [InlineData("#1#127.0.0.1#2048")]
+        public async Task ScanListOfTheWrongLengthShowsTheErrorBox(string arguments)
+        {
+            using (var bench = new Bench())
+            {
+                bench.InstallWriter();
                 var box = Bench.Answer("SimC3K can't start!");
 
-                // Only the number and host are given, so the list is too short; Main returns -1
-                // with an Error box.
-                Assert.Equal(-1, await Bench.RunMain("#1#127.0.0.1"));
+                Assert.Equal(-1, await Bench.RunMain(arguments));
                 Assert.StartsWith("Error|", await box);
+                Assert.False(File.Exists(bench.InitFile("simc3k.a01")));
             }
         }
 
@@ -87,9 +96,44 @@
                 // In the verbatim string, the fields after the flags are a name and two folders;
                 // the first folder is checked as ArchivePath.
                 Assert.Equal(0, await Bench.RunMain(@"#3#chamber-c#2048#O=FALSE#Lab C#\\lab\measure\#\\lab\programs\"));
-                await box;
+                Assert.Equal("Information|Simpac controller foundCombinationchamber-c", await box);
                 // The leading backslashes stay; Mono's argument parsing makes the two of them one.
                 Assert.Matches(@"^\\{1,2}lab\\measure\\$", bench.Value(3, "ArchivePath"));
+
+                // The second scan adds its own line after the first and leaves chamber 2 as it was.
+                var lines = File.ReadAllLines(bench.InitFile("simc3k.a01"));
+                Assert.Equal(2, lines.Length);
+                Assert.Equal("chamber-b,2048,800-002,2,", lines[0]);
+                Assert.StartsWith("chamber-c,2048,800-003,3,", lines[1]);
+                Assert.Equal("44444", bench.Value(3, "Type"));
+                Assert.Equal("2048", bench.Value(3, "TCPIP_Port[0]"));
+                Assert.Equal("2", bench.Value(2, "NumControllers"));
+                Assert.Equal("2048", bench.Value(2, "TCPIP_Port[0]"));
+            }
+        }
+
+        /// <summary>
+        /// An entry that shares neither host, serial nor index with the scan is no clash: no
+        /// question is asked, the scan's line joins it, and the entry's chamber file is not made.
+        /// </summary>
+        [Fact]
+        public async Task ScanKeepsTheEntriesAlreadyListed()
+        {
+            using (var bench = new Bench())
+            {
+                bench.InstallWriter();
+                bench.Device("chamber-b", "800-002");
+                File.WriteAllText(bench.InitFile("simc3k.a01"), "10.0.0.9,2048,800-777,5,\n");
+                var box = Bench.Answer("Simpac controller found");
+
+                Assert.Equal(0, await Bench.RunMain("#2#chamber-b#2048#O=FALSE"));
+                Assert.StartsWith("Information|", await box);
+                var lines = File.ReadAllLines(bench.InitFile("simc3k.a01"));
+                Assert.Equal(2, lines.Length);
+                Assert.Contains("10.0.0.9,2048,800-777,5,", lines);
+                Assert.Contains("chamber-b,2048,800-002,2,", lines);
+                Assert.Equal("2048", bench.Value(2, "TCPIP_Port[0]"));
+                Assert.False(File.Exists(bench.InitFile("simpati.c05")));
             }
         }
 
@@ -111,6 +155,26 @@
         }
 
         /// <summary>
+        /// A scan that finds no controller leaves an address list that is already there as it
+        /// was, and makes no chamber file for the scanned number.
+        /// </summary>
+        [Fact]
+        public async Task ScanOfAHostWithoutControllerKeepsTheList()
+        {
+            using (var bench = new Bench())
+            {
+                bench.InstallWriter();
+                File.WriteAllText(bench.InitFile("simc3k.a01"), "chamber-b,2048,800-002,2,\n");
+                var box = Bench.Answer("no Simpacs found");
+
+                Assert.Equal(-1, await Bench.RunMain("#3#nowhere#2048#O=FALSE"));
+                Assert.StartsWith("Error|", await box);
+                Assert.Equal(new[] { "chamber-b,2048,800-002,2," }, File.ReadAllLines(bench.InitFile("simc3k.a01")));
+                Assert.False(File.Exists(bench.InitFile("simpati.c03")));
+            }
+        }
+
+        /// <summary>
         /// Each row is an existing entry that clashes with the scan of chamber 2 on chamber-b. The
         /// first clashes on host (with O=TRUE), the second on serial 800-002, the third on index 2.
         /// Answering No must leave the list as it was, write no simpati.c02, and make Main return
